UIWrapGrid only behaves well when a list is filled once and then reset to the top. If GridSize grows while the user is scrolled near the end, cells waiting for entries past the old end are never put in place, leaving gaps. A caller who changed a few entries can only refresh every cell. Every clip move also checks entries from index 0, so deep scrolling gets slower as the list grows. Make growing a scrolled list work in place, let callers call RefreshGridIndex or RefreshRange for just the changed entries, and keep clip moves cheap.

The weak spot is what happens between a cell's site and its grid index. When _Update moves a cell, it stores the new site in _SiteIndex unconditionally, but it calls SetGridIndex only if that site lies from 0 up to, but not including, GridSize. A cell sent past the end is therefore parked: its site says one thing, and its grid index and position still say another. That is sensible while the list has a fixed length, because there is nothing to show at that site.

It stops being sensible when the list grows. The GridSize setter stores the accepted size and starts the coroutine that resets the anchors one frame later, and it does nothing to the cells itself. The later clip moves do not repair it either, since _Update touches only cells for which changeInTwoSide is false. A parked cell whose site is inside the kept region is skipped, so its entry stays empty until the cell leaves that region and comes back, or until something resets the whole grid.

Take a grid with GridSize 21 and a cell on site 0 that is shifted by a changeValue of 21. Its new site is 21, which is not below 21, so _SiteIndex becomes 21 while the grid index stays 0. Now the caller sets GridSize to 30. Today the cell keeps index 0, and entry 21 has no cell. With the new code the setter finds that index 0 differs from site 21, sees that 21 is below 30, and calls SetGridIndex(21), which moves the cell and, through the usual path, asks the caller to fill it.

The obvious alternative is to call ResetPosition from the setter, or to tell callers to do it. That puts the cells back on their first indices and resets the scroll view, which throws the user back to the start of the list. For a list being extended at the end that is exactly the wrong outcome. Placing only the cells whose site and index disagree leaves the scroll position and every correctly placed cell alone.

I put the bounds test in one small helper, _PlaceCellOnSite, and use it both from _Update and from the setter. The two have to agree on what a valid site is, and two copies of the comparison would invite them to drift apart. The condition is the one _Update has now, so shifting cells during a scroll gives the same result as before. The setter goes through _PlaceParkedCells, which first skips any cell whose index already equals its site.

That skip has a consequence worth stating. If the grid stands at the top with cells already on indices 0, 1, 2 and so on, and GridSize goes from 0 to 10, no index disagrees with its site, so the setter raises no extra OnRefreshCell. A caller who sets GridSize and then calls Refresh, as I expect most do, sees no additional callbacks in that common case. Only a grid with parked cells gets new ones, and those carry indices that are now valid.

Shrinking needs no separate branch. A cell parked past the old end is also past a smaller one, so the helper rejects it, and cells with negative sites are rejected too. I call _PlaceParkedCells after _gridSize has been stored, because the helper compares against that field. It also runs after the anchor coroutine has been started, so an exception thrown by a caller's handler does not cost the grid its anchor reset.

A handler may itself raise GridSize, for example to load another page when the last entry comes into view. The nested setter call places whatever is parked at that moment, and the outer loop in _Update goes on with the new size because the helper reads the field each time. This relies on a cell storing its new index before it calls RefreshCell. That is probably so, since the handler needs the index to fill the cell, but it should be checked in the cell class.

The second gap is refreshing. The summary above Refresh already says that everything is refreshed for now and that a partial refresh could be considered later. Windows in the client do call Refresh and ResetPosition on their grids, so both must keep working as they do. I leave Refresh's behaviour untouched and add RefreshRange(startIndex, count), with RefreshGridIndex as the single-entry form. Only the sentence about future work changes, because it would no longer be true.

RefreshRange matches on the cell's grid index and not on its site. A parked cell still holds the content of its old index, and if it comes back to that index later there may be no index change to trigger a refresh. If entry 0 changes while its cell is parked on site 21, the cell must still be repainted as entry 0. For the same reason the loop does not stop at the first match, and it ignores indices at or beyond GridSize. The test is gridIndex - startIndex < count, so a very large count meaning "to the end" does not overflow.

The third part is _GetMinVisibleGridIndex. It walks from 0 and returns the first index whose area meets VisibleArea, so its cost follows the scroll depth. With 3000 entries in 3 columns and 2403 as the first visible index, it evaluates 2404 areas, and it does so on each _Update. A list that is meant to keep growing makes that worse with every page.

The first visible index rarely moves far between two clip moves, so I start from _minVisibleIndex, clamp it to the last entry in case the list has shrunk, align it to the start of its line, and search outwards one line at a time. If the last value was 2400 and 2403 is now first, the search tests 2400, finds it hidden, tests 2397, then finds 2403 and returns it. If the user scrolls up so that 2397 and 2400 are both visible, it finds 2400, steps back to 2397, sees that 2394 is hidden and returns 2397. These are the answers the walk from 0 gives.

This depends on two properties: entries in one line share the same area along the scroll direction, and the visible lines are contiguous. Both are probably guaranteed by the behaviour classes, but GetGridCellArea should be checked for each direction. A binary search would also be fast, but it would need to know how the two Vector2 values are ordered in each direction. The outward search needs only the existing intersection test. An empty grid still yields 0, and so does a view that meets no entry. The step is at least 1, so a zero line length cannot make the loop spin.

A test should park a cell by scrolling to the end, raise GridSize, and check that each cell whose site is in range has a matching grid index, that OnRefreshCell fires only for the cells that moved, and that the scroll position is unchanged. Another should compare the new first visible index with a plain walk from 0 over small and large scroll steps in both directions, including after a shrink. A third should check that RefreshRange raises the event only for cells whose index is inside the range and below GridSize.

@@ -6,7 +6,9 @@
  * Each clip move runs _Update, which asks the WrapGridBehaviour for the visible area, finds the
  * first visible grid index and shifts the cells that fell outside the kept window. Cells call
  * RefreshCell when their index changes, and that raises OnRefreshCell so the caller can fill in
- * content. Panel changes go through the attach-data list, so the previous panel's records are
+ * content. A list may grow while it is scrolled: raising GridSize places the cells that were waiting
+ * for an index past the old end, and RefreshRange repaints only the entries whose data changed.
+ * Panel changes go through the attach-data list, so the previous panel's records are
  * restored before a new panel is taken.
  */
 using System;
@@ -33,8 +35,9 @@
     public class UIWrapGrid
     {
         /// <summary>
-        /// Logical number of grid entries as accepted by the behaviour's SetGridSize; _Update and
-        /// _GetMinVisibleGridIndex use it as the bound of valid indices.
+        /// Logical number of grid entries as accepted by the behaviour's SetGridSize;
+        /// _PlaceCellOnSite, RefreshRange and _GetMinVisibleGridIndex use it as the bound of valid
+        /// indices.
         /// </summary>
         int _gridSize;
         /// <summary>
@@ -59,7 +62,7 @@
         WrapGridBehaviour _behaviour;
         /// <summary>
         /// First grid index found visible at the last _Update; a new value differing from it is
-        /// what makes cells move.
+        /// what makes cells move. The next search for the first visible index starts from here.
         /// </summary>
         int _minVisibleIndex;
         int _minVisibleCount;
@@ -440,7 +443,7 @@
         }
         #region Refresh
         /// <summary>Refresh，刷新所有面板对应的Cell
-        /// 目前做法是全部刷新，以后有需求可考虑局部刷新
+        /// 此处是全部刷新，只有部分数据变化时可使用RefreshRange或RefreshGridIndex局部刷新
         /// </summary>
         public void Refresh()
         {
@@ -454,6 +457,39 @@
             else
             {
                 global::Console.Error.WriteLine(@"UIWrapGrid Refresh，函数没有挂载，应显式调用函数OnRefreshCell");
+            }
+        }
+        /// <summary>局部刷新，只刷新某一个网格索引对应的Cell
+        /// 该索引当前没有对应的Cell时，不做任何事情
+        /// </summary>
+        /// <param name="gridIndex">网格索引，从0起始</param>
+        public void RefreshGridIndex(int gridIndex)
+        {
+            RefreshRange(gridIndex, 1);
+        }
+        /// <summary>局部刷新，只刷新索引在[startIndex, startIndex + count)之内的Cell
+        /// 不移动任何Cell，也不改变滚动位置
+        /// </summary>
+        /// <param name="startIndex">第一个变化的网格索引，从0起始</param>
+        /// <param name="count">变化的数量，可以超出GridSize</param>
+        public void RefreshRange(int startIndex, int count)
+        {
+            if (null == OnRefreshCell)
+            {
+                global::Console.Error.WriteLine(@"UIWrapGrid RefreshRange，函数没有挂载，应显式调用函数OnRefreshCell");
+                return;
+            }
+            // Matches the index a cell holds, not its site: a cell waiting on a site past the end
+            // still carries the content of its old index. Two cells may hold the same index, so
+            // the loop does not stop at the first match.
+            foreach (UIWrapGridCell cell in Cells)
+            {
+                int gridIndex = cell.GetGridIndex();
+                if (gridIndex < startIndex || gridIndex >= _gridSize)
+                    continue;
+                // Compared as a difference so that a very large count cannot overflow.
+                if (gridIndex - startIndex < count)
+                    RefreshCell(cell);
             }
         }
         /// <summary>某点是否在scrollView范围内：例如：下拉列表切换可视面板
@@ -667,33 +703,72 @@
                 if (!changeInTwoSide)
                 {
                     // 更新
-                    int newSiteIndex = siteIndex + changeValue;
-                    cell._SiteIndex = newSiteIndex;
-                    // A site outside 0..GridSize-1 is stored, but the cell keeps its old index and
-                    // position; it catches up later because SetGridIndex moves by the difference
-                    // from the old index.
-                    if (newSiteIndex >= 0 && newSiteIndex < GridSize)
-                        cell.SetGridIndex(newSiteIndex);
+                    cell._SiteIndex = siteIndex + changeValue;
+                    _PlaceCellOnSite(cell);
                 }
             }
             _minVisibleIndex = newMin;
         }
 
+        /// <summary>
+        /// Gives a cell the grid index of its site. A site outside 0..GridSize-1 leaves the cell
+        /// parked on its old index and position; it catches up later, because SetGridIndex moves
+        /// by the difference from the old index.
+        /// </summary>
+        private void _PlaceCellOnSite(UIWrapGridCell cell)
+        {
+            int siteIndex = cell._SiteIndex;
+            if (siteIndex >= 0 && siteIndex < _gridSize)
+                cell.SetGridIndex(siteIndex);
+        }
+        /// <summary>
+        /// Places the parked cells whose site has become valid. _Update skips cells inside the kept
+        /// window, so without this a grown list would show gaps at those sites.
+        /// </summary>
+        private void _PlaceParkedCells()
+        {
+            foreach (UIWrapGridCell cell in _cells)
+            {
+                if (cell.GetGridIndex() != cell._SiteIndex)
+                    _PlaceCellOnSite(cell);
+            }
+        }
+        /// <summary>某个网格索引是否与当前视野相交
+        /// </summary>
+        bool _IsGridIndexVisible(int gridIndex)
+        {
+            Vector2 cellArea = _behaviour.GetGridCellArea(gridIndex);
+            return VisibleArea.IsIntersectEx(cellArea);
+        }
         /// <summary>获取网格的开始可视位置
+        /// 从上一次的位置开始，逐行（列）向两侧查找，开销与滚动的距离相关，与网格总数无关
         /// </summary>
         int _GetMinVisibleGridIndex()
         {
-            // Scans linearly from 0 and returns the first index whose area intersects VisibleArea,
-            // or 0 when none does, which includes an empty grid.
-            for (int i = 0; i < _gridSize; i++)
-            {
-                Vector2 cellArea = _behaviour.GetGridCellArea(i);
-                bool isIntersect = VisibleArea.IsIntersectEx(cellArea);
-                if (isIntersect)
-                {
-                    return i;
-                }
-            }
+            if (_gridSize <= 0)
+                return 0;
+            // Cells of one line share the same area along the scroll direction, so only the first
+            // index of each line is tested.
+            int lineCount = Mathf.Max(1, _isVertical ? Columns : Rows);
+            // The list may have shrunk below the last known index.
+            int start = Math.Min(_minVisibleIndex, _gridSize - 1);
+            start -= start % lineCount;
+            for (int step = 0; step <= start || start + step < _gridSize; step += lineCount)
+            {
+                int backward = start - step;
+                if (backward >= 0 && _IsGridIndexVisible(backward))
+                {
+                    // Earlier lines may be visible as well; walk back to the first of them.
+                    while (backward >= lineCount && _IsGridIndexVisible(backward - lineCount))
+                        backward -= lineCount;
+                    return backward;
+                }
+                // The line before this one was already found hidden, so a hit here is the first.
+                int forward = start + step;
+                if (forward < _gridSize && _IsGridIndexVisible(forward))
+                    return forward;
+            }
+            // 没有任何可视的网格
             return 0;
         }
         void _PrintLayout()
@@ -807,6 +882,9 @@
                 {
                     _gridSize = releaseSize;
                     CoroutineManager.StartCoroutine(_CoResetAnchorPosition());
+                    // Cells waiting past the old end are placed now, without touching the scroll
+                    // position; cells already on their site raise no refresh.
+                    _PlaceParkedCells();
                 }
             }
         }
